A processing levels specification that is read from serialized data lacking some of its members ends up with zeros instead of the documented defaults. An absent minimum or maximum level becomes a real level of 0 rather than "not set", and an absent number of levels becomes 0 rather than 50. Absent members should get the same defaults as a newly created specification, while values present in the data are kept as they are.

The defaults of this class are property initialisers: `Option` starts as `AutomaticLevels`, `NoOfLevels` as 50, `MinLevel` and `MaxLevel` as `Util.UndefinedDouble`, and `TopExtension` as `None`. Initialisers run as part of construction, and the constructor itself is empty. The properties are data members, though, and `DataContractSerializer` creates such an object without running any constructor, so none of the initialisers run either. A member that is absent from the data is then left at the zero value of its type.

For the two levels this is worse than a lost default, because 0 is a perfectly good elevation. The comments say that 1e-30 means "not set", so a level of 0 is probably taken as a real limit by the processing code. Take data that holds only `Option` and `NoOfLevels` = 20. Today the object comes out with 20 levels and with `MinLevel` and `MaxLevel` both 0, as if someone had limited the table to that single level. With the change it has 20 levels and both limits equal to `Util.UndefinedDouble`. Data that holds only `MinLevel` = 2.5 gives `NoOfLevels` 0 and `MaxLevel` 0 today, and gives 50 and `Util.UndefinedDouble` afterwards, with 2.5 kept.

The serializer offers a hook for this, a method marked `OnDeserializing`, which it calls on the empty object before it fills in any member. The order matters. If I repaired the values after reading, I would have to guess whether a 0 was stored on purpose or was simply missing, and a stored `MinLevel` of 0 is legitimate. Setting the defaults first avoids the question, since whatever the data contains overwrites them.

I could keep the initialisers and repeat the five values in the hook, but then there are two lists that can drift apart. I prefer one private `SetDefaults` that both the constructor and the hook call, with the initialisers gone from the properties. An object made through the constructor gets the same five values as now, which matters because the cross section classes create their specifications that way. The member names and the contract attributes stay, so what is written is unaffected and data that holds every member reads as it does today. The one difference a caller can notice is in objects read from incomplete data.

A test should deserialize a fragment without `MinLevel`, `MaxLevel` and `NoOfLevels` and expect the undefined value twice and 50. It should do the same for absent `Option` and `TopExtension`, expecting `AutomaticLevels` and `None`. A second case should store explicit zeros for the levels and check that they survive, because that is what a repair after reading would break. A third should check that a specification from the constructor still has all five defaults, now that they no longer sit on the properties.

@@ -18,31 +18,54 @@
         /// <param name="owner">The cross section the specification belongs to; the defaults are the same for every kind</param>
         public ProcessingLevelsSpecs(XSBase owner)
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read. Deserialization does not run the constructor,
+        /// so without this a member that is absent from the data would be zero instead of its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values, shared by construction and deserialization
+        /// </summary>
+        private void SetDefaults()
+        {
+            Option = ProcessingOption.AutomaticLevels;
+            NoOfLevels = 50;
+            MinLevel = Util.UndefinedDouble;
+            MaxLevel = Util.UndefinedDouble;
+            TopExtension = TopExtensionType.None;
         }
 
         /// <summary>
         /// How the processing levels are selected
         /// </summary>
         [DataMember(Name = "Option")]
-        public ProcessingOption Option { get; set; } = ProcessingOption.AutomaticLevels;
+        public ProcessingOption Option { get; set; }
 
         /// <summary>
         /// Number of processing levels, used by automatic and equidistant levels
         /// </summary>
         [DataMember(Name = "NoOfLevels")]
-        public int NoOfLevels { get; set; } = 50;
+        public int NoOfLevels { get; set; }
 
         /// <summary>
         /// Lowest processing level, 1e-30 when not set
         /// </summary>
         [DataMember(Name = "MinLevel")]
-        public double MinLevel { get; set; } = Util.UndefinedDouble;
+        public double MinLevel { get; set; }
 
         /// <summary>
         /// Highest processing level, 1e-30 when not set
         /// </summary>
         [DataMember(Name = "MaxLevel")]
-        public double MaxLevel { get; set; } = Util.UndefinedDouble;
+        public double MaxLevel { get; set; }
 
         /// <summary>
         /// The levels used when <see cref="Option"/> is <see cref="ProcessingOption.UserDefinedLevels"/>
@@ -54,7 +77,7 @@
         /// Extension of the table above the top of the cross section
         /// </summary>
         [DataMember(Name = "TopExtension")]
-        public TopExtensionType TopExtension { get; set; } = TopExtensionType.None;
+        public TopExtensionType TopExtension { get; set; }
 
         /// <summary>
         /// When true the processed levels are shifted so that the first level is zero
